The shared battle walk in these tests releases the squad and then runs straight to the end, so a test that needs to act or look around mid-fight cannot use it. The titan's spell test therefore repeats the troop selection and squad release by hand and stops right after the blast, never showing that a battle with a spell in it can be finished and won. The campaign win and loss tests check nothing while the fight is still open. Let tests take a step during the shared battle, and cover both gaps. Existing callers must behave as before.

I start from what Fight does today. It picks the troop, confirms that exactly one archer squad is given, releases that squad at (10, 10), and then loops in slices of 30 frames until the director's stage is Finished. It hands back the director only once everything is over. Between the release and the loop there is no point where a caller can do anything, so every question about the battle in progress has to be asked somewhere else.

The titan's spell test shows the cost. It clicks the battle button, opens the troop selector, takes the first tile, confirms and releases the squad, all written out again, because it has to press the spell button while the troops are fighting. That copy can drift from the shared walk. It also goes without the check that one archer squad was given and, since it never runs the battle out, without the check that the squad ends up Spent.

The second gap is where that test ends. Its last assertion is that the gold mine is dead or at least 300 health down from where it stood. Whatever happens to a battle after a spell has been cast, such as the director failing to finish or the result screen reporting something odd, passes unnoticed there.

The third gap is in the two campaign battles. Both call FightSelectedLevel and look only at the final state: won with 100 percent destruction, or lost when the time is up. If the result screen came up as soon as the squad landed, or, in the winning test, the level were already marked completed then, those final assertions would still hold. The moment just after the release is worth pinning down, because that is when the fight is meant to be open.

My answer is an optional step on Fight, passed through by FightSelectedLevel, which runs once right after the squad is released and before the loop. It is a plain System.Action that defaults to null. The step can advance the engine itself with EngineHost.Run, as the spell test already does while waiting for the castle, so Fight needs no knowledge of what the step is waiting for.

I considered a predicate polled on each pass of the loop instead. That ties the step to the 30-frame slice, while the spell test deliberately checks the castle every 10 frames and then expects exactly 4 mana. With coarser polling, something else could fall in between and the number might differ. Splitting Fight into separate methods for setup, release and finish would also work, but then each test that acts mid-battle has to join the pieces in the right order, which is the repetition I want to remove.

Compatibility is simple. Other battle, campaign and replay tests call Fight with no arguments, and with a defaulted parameter those calls still compile. With a null step nothing is invoked and no additional frame runs, so they get the same release, the same loop and the same director. That matters most for the replay test, where an extra frame could plausibly change what is compared.

For the spell test, I can follow the values through. Today the mana label reads 2/10 after the squad lands, the first release over (27.5, 21.5) leaves mana at 2 and the mine at full health, the castle's fall brings mana to 4, and the second release leaves 1. Then the test stops. With the step, the same releases happen at the same frame counts and all those checks stay. Afterwards Fight carries on to Finished, and the test goes on to check that the user won, that destruction is 100 percent and that the summary says EPIC VICTORY!.

I expect that ending to be safe because the neighbouring campaign test wins this same first level at 100 percent with one squad and no spell, and extra damage should not make it worse. I leave the mana alone after the cast. Fallen buildings seem to give some, so a final figure would depend on the order in which things collapse and would say little about the spell.

One edge case is the blast itself finishing the battle. If the mine happens to be the last building standing, the stage may already be Finished when the step returns. The loop's condition then fails at once, the stage assertion passes, and Fight still runs its 5 closing frames, which should be enough for the result screen as they are after an ordinary finish. For the same reason I do not assert after the blast that the battle is still open.

For the campaign battles I add a small assertion helper, AssertUndecided, and hand it over as the step. It requires that the stage is not Finished, that no BattleResult screen exists and that the player's node is not completed. In the winning test, the present code would see Completed as true only at the end and accept it whenever it had become true; now it must be false just after the release and true after the victory. In the losing test it must be false at both points. The helper runs no frames, so the timing range checked in the lost battle is unaffected.

The helper casts the setup to CampaignWorldSetup, so it suits campaign battles only, and its summary says so. I keep it out of Fight itself, because other callers may fight in a different kind of setup. An assertion that fails inside a step simply propagates out of Fight, and in the spell test the surrounding finally block still stops the session. The summaries of both shared methods and of the spell test need to mention the new behaviour, so I bring them in line.

@@ -23,15 +23,18 @@
             EngineHost.Run(frames);
         }
 
-        /// <summary>From the campaign map's selected level: its battle button, then the fight.</summary>
-        static BattleDirector FightSelectedLevel()
+        /// <summary>From the campaign map's selected level: its battle button, then the fight, with the step to take during it if any.</summary>
+        static BattleDirector FightSelectedLevel(System.Action midBattle = null)
         {
             ClickShipped("UI Root/CampaignMapOverlay/CampaignMapNodeUI(Clone)/BattleButton", 240);
-            return Fight();
-        }
-
-        /// <summary>Once the battle is loaded: the troop selector's first tile, then the squad pressed on its button and released on the ground; runs to the battle's end.</summary>
-        internal static BattleDirector Fight()
+            return Fight(midBattle);
+        }
+
+        /// <summary>
+        /// Once the battle is loaded: the troop selector's first tile, then the squad pressed on its button and released on
+        /// the ground; takes the given step once the squad is released, then runs to the battle's end.
+        /// </summary>
+        internal static BattleDirector Fight(System.Action midBattle = null)
         {
             // The intro has played its animation and faded out: the HUD is up and the ground takes touches.
             Assert.Null(Object.FindObjectOfType<BattleIntroScreen>());
@@ -44,6 +47,8 @@
 
             Release("UI Root/BattleHud(Clone)/SquadsBar/DeployTroopButton(Clone)", new Vector3(10f, 10f, 0f));
             var director = TileWorld.Primary.BattleDirector;
+            // The step may run the engine itself, to wait for what it needs.
+            midBattle?.Invoke();
             for (int i = 0; i < 100 && director.Stage != BattleDirectorStage.Finished; i++)
                 EngineHost.Run(30);
             Assert.Equal(BattleDirectorStage.Finished, director.Stage);
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// The titan's spell from the spells bar, released on the gold mine: refused while the titan lacks its mana, cast once
-        /// the fallen castle has given mana, and the blast wears the mine down.
+        /// the fallen castle has given mana, and the blast wears the mine down. The battle then goes on to its end and is
+        /// won as without the spell.
         /// </summary>
         [Fact]
         public void TheTitansSpellIsCastOnTheGroundOnceTheTitanHasItsMana()
@@ -83,35 +89,45 @@
                 StartTests.StartOffline();
                 ClickShipped("UI Root/CanvasHud(Clone)/Buttons/MapButton", 60);
                 ClickShipped("UI Root/WorldMapOverlay/WorldMapCampaignOverlay(Clone)", 60);
-                ClickShipped("UI Root/CampaignMapOverlay/CampaignMapNodeUI(Clone)/BattleButton", 240);
-                ClickShipped("UI Root/BattleHud(Clone)/ChangeTroopsButton", 10);
-                ClickShipped("UI Root/BattleSetupTroopSelector(Clone)/Troops/TroopSelectorDraggableTroop(Clone)", 5);
-                ClickShipped("UI Root/BattleSetupTroopSelector(Clone)/ConfirmButton", 20);
-                Release("UI Root/BattleHud(Clone)/SquadsBar/DeployTroopButton(Clone)", new Vector3(10f, 10f, 0f));
-                var world = TileWorld.Primary;
-                var mine = world.Entities.Entities.Single(e => e.TemplateAsBuilding != null && e.TemplateAsBuilding.id == "gold-mine");
-                const string spell = "UI Root/BattleHud(Clone)/SpellsBar/DynamicElements/DeploySpellButton(Clone)";
-                Assert.Equal("2/10", Label("UI Root/BattleHud(Clone)/SpellsBar/ManaAmount"));
-
-                Release(spell, new Vector3(27.5f, 21.5f, 0f));
-                EngineHost.Run(5);
-                Assert.Equal(2, world.AttackerState.Mana);
-                Assert.Equal(mine.Status.MaxHealth, mine.Status.Health);
-
-                var castle = world.Entities.Entities.Single(e => e.TemplateAsBuilding != null && e.TemplateAsBuilding.id == "castle");
-                for (int i = 0; i < 100 && !castle.Status.Dead; i++)
-                    EngineHost.Run(10);
-                Assert.Equal(4, world.AttackerState.Mana);
-                float before = mine.Status.Health;
-                Release(spell, new Vector3(27.5f, 21.5f, 0f));
-                EngineHost.Run(2);
-                Assert.Equal(1, world.AttackerState.Mana);
-                Assert.True(mine.Status.Dead || mine.Status.Health <= before - 300f);
+                var director = FightSelectedLevel(() =>
+                {
+                    var world = TileWorld.Primary;
+                    var mine = world.Entities.Entities.Single(e => e.TemplateAsBuilding != null && e.TemplateAsBuilding.id == "gold-mine");
+                    const string spell = "UI Root/BattleHud(Clone)/SpellsBar/DynamicElements/DeploySpellButton(Clone)";
+                    Assert.Equal("2/10", Label("UI Root/BattleHud(Clone)/SpellsBar/ManaAmount"));
+
+                    Release(spell, new Vector3(27.5f, 21.5f, 0f));
+                    EngineHost.Run(5);
+                    Assert.Equal(2, world.AttackerState.Mana);
+                    Assert.Equal(mine.Status.MaxHealth, mine.Status.Health);
+
+                    var castle = world.Entities.Entities.Single(e => e.TemplateAsBuilding != null && e.TemplateAsBuilding.id == "castle");
+                    for (int i = 0; i < 100 && !castle.Status.Dead; i++)
+                        EngineHost.Run(10);
+                    Assert.Equal(4, world.AttackerState.Mana);
+                    float before = mine.Status.Health;
+                    Release(spell, new Vector3(27.5f, 21.5f, 0f));
+                    EngineHost.Run(2);
+                    Assert.Equal(1, world.AttackerState.Mana);
+                    Assert.True(mine.Status.Dead || mine.Status.Health <= before - 300f);
+                });
+
+                Assert.True(director.UserWon);
+                Assert.Equal(100, director.GetDestructionDonePercent());
+                Assert.Equal("EPIC VICTORY!", Label("UI Root/BattleResult(Clone)/Pages/Summary/PVE/Result"));
             }
             finally
             {
                 StartTests.Stop();
             }
+        }
+
+        /// <summary>A campaign battle still being fought: no result screen is up and the level is not completed.</summary>
+        static void AssertUndecided()
+        {
+            Assert.NotEqual(BattleDirectorStage.Finished, TileWorld.Primary.BattleDirector.Stage);
+            Assert.Null(GameObject.Find("UI Root/BattleResult(Clone)"));
+            Assert.False(((CampaignWorldSetup)TileWorld.Primary.Setup).PlayerNode.Completed);
         }
 
         internal static string Label(string path)
@@ -138,7 +154,7 @@
                 Assert.IsType<WorldMap>(Session.Instance.Scenes.CurrentView);
                 ClickShipped("UI Root/WorldMapOverlay/WorldMapCampaignOverlay(Clone)", 60);
                 Assert.IsType<CampaignMap>(Session.Instance.Scenes.CurrentView);
-                var director = FightSelectedLevel();
+                var director = FightSelectedLevel(AssertUndecided);
                 var setup = Assert.IsType<CampaignWorldSetup>(TileWorld.Primary.Setup);
                 Assert.Equal("camp-1-a", setup.Campaign.id);
 
@@ -180,7 +196,7 @@
                 EngineHost.Run(5);
                 Assert.Equal("Fort", Label("UI Root/CampaignMapOverlay/CampaignMapNodeUI(Clone)/Name"));
 
-                var director = FightSelectedLevel();
+                var director = FightSelectedLevel(AssertUndecided);
                 Assert.False(director.UserWon);
                 Assert.InRange(director.TimeSinceStart, TileWorld.Primary.Setup.SecondsGiven, TileWorld.Primary.Setup.SecondsGiven + 0.2f);
                 Assert.InRange(director.GetDestructionDonePercent(), 1, 49);
